When the mapped drive refresh runs past its time limits at sign-in, the log does not say so. Nothing shows that the overall wait expired, which drive used up its own wait, or that no mapped drives were found at all. The debug log should make each of these outcomes clear, so a missing or late drive can be diagnosed. Timing and reconnect behaviour must stay as they are.

Both waits here are bounded, and both throw away their answer. Task.Wait with a TimeSpan returns false when the limit passes before the task finishes, but Refresh ignores that value for the whole drive pass, and the loop in MappedDrivesRefresh ignores it for each drive. A hanging drive and a quick one therefore look the same from these lines. The early return for a null or empty key list is also silent, as its own comment admits, so an empty registry list leaves no explanation either.

The return value already carries the fact I need, so I only have to read it. A stopwatch around each drive would be a second, less exact source for the same answer, and cancelling the late task would alter what happens to the drive, which is not wanted. I keep starting the task first and reading DriveMappingMapTimeoutInMs afterwards, as now, and hold the value in a local so that the message reports the limit that was really applied. I stay at debug level, because running past the limit is an allowed outcome here and not an error.

Take a limit of 5000 with keys L and M, where L hangs and M is quick. Today the loop waits five seconds on L, moves on to M and ends, and these lines write nothing about it. With the change the log first lists "L, M", then says that drive 'L:' did not finish within 5000 ms and continues in the background, and closes with 1 of 2 drives timed out. If three drives hang, the loop needs about 15 seconds while Refresh gives up after 10, so the log says that the refresh did not finish within 10000 ms, and the closing summary of 3 of 3 follows later if the process is still alive.

That late summary is useful in itself: its absence after the overall timeout message suggests that the process ended before the loop did. The wording has to say that work continues, since a timed-out drive may still be reconnected afterwards. A task that faults is a different case. Wait throws an AggregateException for it both before and after the change, so it is never counted as a timeout, and I add no catch that would hide it. An empty list now gets one line and still returns at once.

The comment about ending without logging becomes false and has to be reworded. The Ninject binding of IPortabilityRefresh to this class needs nothing, as no new dependency comes in. A test should use a short limit and a drive check that blocks, then pin down that the timeout message names that drive, that the next drive is still attempted, and that the count is right. A second test should cover the empty list, and a third should confirm that drives finishing in time produce no timeout message.

@@ -70,10 +70,16 @@
             // expires the task keeps running in the background and Refresh returns. The limit is 2
             // × DriveMappingMapTimeoutInMs milliseconds, so a value of 5000 gives 10
             // seconds.
-            Task.Run(() =>
+            var refreshTask = Task.Run(() =>
             {
                 MappedDrivesRefresh(performMappedDriveRefresh);
-            }).Wait(TimeSpan.FromMilliseconds(2 * _settingsManager.DriveMappingMapTimeoutInMs));
+            });
+            var timeoutInMs = 2 * _settingsManager.DriveMappingMapTimeoutInMs;
+            if (!refreshTask.Wait(TimeSpan.FromMilliseconds(timeoutInMs)))
+            {
+                _logManager.WriteDebug("mapped drives refresh did not finish within " + timeoutInMs +
+                                      " ms, continuing in background");
+            }
         }
 
         [Log(Args = true)]
@@ -87,11 +93,14 @@
             // Each subkey name under HKCU\Network is taken as a drive letter; that letter's key
             // holds the RemotePath value read below.
             var mapped_drive_keys = _registryManager.GetSubKeys("HKEY_CURRENT_USER\\Network", RegistryView.Default);
-            // A null or empty list ends the drive refresh without logging.
+            // A null or empty list ends the drive refresh, and the log says so.
             if (mapped_drive_keys == null || mapped_drive_keys.Length == 0)
             {
-                return;
-            }
+                _logManager.WriteDebug("no mapped drives found in registry, done");
+                return;
+            }
+            _logManager.WriteDebug("mapped drives found in registry: " + string.Join(", ", mapped_drive_keys));
+            var timedOutCount = 0;
             foreach (var mapped_drive_key in mapped_drive_keys)
             {
                 // Drives are handled one after another, each waited on for up to
@@ -99,11 +108,21 @@
                 // background while the next one starts. With 5000 ms and three hanging drives the
                 // loop can take 15 seconds, past the 10-second limit in Refresh, which then
                 // returns while the loop continues.
-                Task.Run(() =>
+                var driveTask = Task.Run(() =>
                 {
                     MappedDriveRefresh(mapped_drive_key);
-                }).Wait(TimeSpan.FromMilliseconds(_settingsManager.DriveMappingMapTimeoutInMs));
-            }
+                });
+                var timeoutInMs = _settingsManager.DriveMappingMapTimeoutInMs;
+                if (!driveTask.Wait(TimeSpan.FromMilliseconds(timeoutInMs)))
+                {
+                    timedOutCount++;
+                    _logManager.WriteDebug("drive '" + mapped_drive_key + ":' did not finish within " + timeoutInMs +
+                                          " ms, continuing in background");
+                }
+            }
+            // Can be written after Refresh has returned, when the loop outlives the overall limit.
+            _logManager.WriteDebug("all mapped drives handled, " + timedOutCount + " of " +
+                                  mapped_drive_keys.Length + " timed out");
         }
 
         [Log(Args = true)]
